When a check in the hidden command column test fails, the test stops before it shows the diameter command column again and closes the reopened window. Later tests can then start with that column hidden. Put the column back and close the window whether or not the checks pass, so one failure does not spread.

The test reopens the library as `again`, checks that `gridColumnCmdPipeDia` is hidden and `gridColumnCmdPipeType` is visible, and only then sets the diameter column visible and clicks `bbiClose`. Its own comment says this is done so later tests start with the column visible. But both asserts throw when they fail, and the two restoring statements come after them, so the promise holds only when the test passes. The hidden state is meant to outlive the window, so it probably reaches any later test that opens this library, and a test that clicks the diameter commands could then fail for a reason unrelated to its own subject.

Two cases show the gap. If the diameter column reads false but the type column also reads false, `Assert.False` passes and `Assert.True` throws. Today the diameter column stays hidden and `again` stays open; with the cleanup in a `finally` block, the column becomes visible, the window is closed, and the assertion failure still comes out. If the diameter column wrongly reads true, `Assert.False` throws first: today the window is left open, and afterwards it is closed with the column visible. With the expected false and true, the same statements run in the same order as now.

I could read both values into locals, restore, and assert last, but that separates each check from what it reads and still skips the cleanup if looking up the type column throws. A `finally` covers that as well and keeps both asserts as they are. I start the `try` after `again.Show()` and the pump, because the cleanup needs a window that is really up; a failure while opening it is not covered.

The closing click has to stay in the cleanup after the column is shown, since closing is probably what saves the layout. Neither check is weakened. No extra test seems worthwhile; temporarily inverting the second assert is enough to confirm that the cleanup runs.

@@ -348,11 +348,18 @@
                 var again = new PipeListComForm();
                 again.Show();
                 Ui.Pump();
-                Assert.False(Ui.Field<GridColumn>(again, "gridColumnCmdPipeDia").Visible);
-                Assert.True(Ui.Field<GridColumn>(again, "gridColumnCmdPipeType").Visible);
-                // Shown again and closed so later tests start with the column visible.
-                Ui.Field<GridColumn>(again, "gridColumnCmdPipeDia").Visible = true;
-                Ui.ClickItem(again, "bbiClose");
+                try
+                {
+                    Assert.False(Ui.Field<GridColumn>(again, "gridColumnCmdPipeDia").Visible);
+                    Assert.True(Ui.Field<GridColumn>(again, "gridColumnCmdPipeType").Visible);
+                }
+                finally
+                {
+                    // Shown again and closed even when a check fails, so later tests start with
+                    // the column visible.
+                    Ui.Field<GridColumn>(again, "gridColumnCmdPipeDia").Visible = true;
+                    Ui.ClickItem(again, "bbiClose");
+                }
             });
         }
 
